The host can only be driven by typing commands one at a time, or by piping a file into it. A piped session prints screen after screen without showing which command produced each one. It cannot hold notes, and nothing checks that the expected screen appeared. I want to name one or more session files when starting the program. Each file's commands should be replayed and echoed above their screens. Comment and blank lines should be ignored. A line `expect TEXT` should stop the run with a failing exit code when the last output lacks that text, reporting the file and line.

Today `Main` takes no arguments. It starts the game, prints the first screen, then reads lines from standard input until it ends, and prints whatever `Command` hands back for each line. That works for someone typing, because the typed command stays on the terminal above its screen. Replaying a session means redirecting a file into standard input, and then the output is a stream of screens with nothing between them to say which command led to which.

A session file also can't hold anything but commands. Every line of it becomes a command, so a heading or a remark about what the next step should show ends up as a command that no button answers. Blank lines are no better. The program itself says that an empty line becomes the empty command, which nothing registers, so it only produces a complaint instead of being skipped.

There is also no way for a replayed session to say whether it went as intended. The game tests drive the same `Start` and `Command` calls from code and check the screens there. A quick session someone writes to reproduce a situation, such as "play, tap, wait, and the run menu should be up", has to be judged by reading the output. A small check keyword turns such a file into something that can fail on its own, with an exit code a shell or build step can act on.

I'll keep interactive use exactly as it is. With no arguments, `Main` runs the same loop over `Console.ReadLine` and prints each result. It doesn't echo, because the terminal already shows what was typed. Piping a file in still behaves as before, so nobody relying on redirection sees a change. Only when file paths are given does the new behaviour start. `Main` gains a `string[] args` parameter, which the runtime accepts as an entry point. The tests call `Program.Start` and `Program.Command` directly, never `Main`, so nothing they do changes.

Each named file is played in order by a new private method, continuing from whatever state the previous file left. That lets a long session be split into a setup file and several follow-ups without restarting the game between them. `Play` never calls `Start`, and `Main` calls it once, so the first file begins on the main menu and later ones pick up where the last stopped. I considered restarting for every file, but that rules out composing files, and someone who wants a fresh start can run the program again.

Lines are read with `File.ReadLines` and trimmed. An empty trimmed line, or one starting with `#`, is skipped before anything is echoed, so comments neither run frames nor clutter the transcript. Every other line is echoed as `> ` followed by the trimmed line and then handed to `Command`. Its result is printed just as in the interactive loop. Since `Command` probably trims the line itself anyway, echoing the trimmed form shows exactly what was run.

The check is a line beginning with `expect ` and a space. It runs no command and no frame. It only tests whether the last output printed holds the text after the keyword. I compare against the last output rather than a fresh `Screen()` call on purpose. After an unknown command, `Command` probably returns a one-line complaint rather than the screen, and a script author may well want to check that complaint. `expect is no command on this screen` should be able to pass right after a deliberate bad command.

At the start of each file, the last output is seeded from `Screen()`. No frame runs between the previous printout and that call, so it gives the same state the previous file ended on. For the first file, that is the screen `Main` has just printed.

A failed check prints the path, the line number and the missing text, then returns false. `Main` then sets `Environment.ExitCode` to 1 and stops without playing later files. The line number counts every physical line of the file, blank and comment lines included. Otherwise it wouldn't match what an editor shows, and the message would point to the wrong place. A file that doesn't exist is reported the same way, as a plain message plus the failing exit code, instead of an unhandled exception and stack trace.

I thought about having unknown commands in a script stop the run too. That would need the runner to recognise the complaint text `Command` returns, which ties the runner to a message that belongs elsewhere. It would also rule out checking the complaint itself. An explicit `expect` is the better tool, so unknown commands just print their complaint and play continues, as in interactive use.

Some edge cases. A line that is only `expect` becomes, after trimming, the word with no trailing space. It doesn't match the keyword and goes to `Command` as an ordinary command, which answers that no such command exists. That is a fair result for an empty check. `expect` with text containing spaces keeps the whole rest of the line, so `expect lives: 3` looks for that exact fragment. Screens span several lines, but the fragment is searched for anywhere in the output, so it may match inside any one line of it. Output of a check that passes is only the echoed line, which keeps the transcript honest about what was verified.

Take a file holding `# open the run`, a blank line, `play`, `tap`, `wait 5` and `expect commands:`. Under the present code, passing it as an argument does nothing: the program ignores it and waits on standard input. Redirecting it instead runs `# open the run` and the empty line as commands. That gives two complaints, then three screens with no indication of which is which, and the last line is rejected as the unknown command `expect`. Under the new code, the first two lines vanish. `> play`, `> tap` and `> wait 5` each head their screen, and `> expect commands:` is echoed. The check probably passes, since the screen likely always ends with a commands line. The exit code stays 0.

Now suppose the last line were `expect restart`, and the run hadn't ended after five seconds. The run's menu would then probably still be hidden, so `restart` would be missing from the screen. The program would print the file's path, `:6: the screen holds no "restart"` and exit with code 1. Any further files would not be played.

The header comment describes the host as turning typed commands into clicks and taps, so it has to mention script files as well. `File` needs `System.IO`, which goes in alphabetically between the `Globalization` and `Linq` imports. A test for this would write a temporary file with a comment, a blank line, a command and both a passing and a failing `expect`. It would then check that the echo appears only for real lines, that the failure names the right line number, and that the exit code is 1. Since `Main` sets the static exit code, such a test should probably reset `Environment.ExitCode` afterwards.

@@ -1,8 +1,10 @@
 // The host: builds the two scenes in code as the Unity scenes hold them (art left out), runs the frames
-// and turns typed commands into the player's clicks and taps. The screen is printed.
+// and turns typed commands, or those in script files named on the command line, into the player's
+// clicks and taps. The screen is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,13 +15,62 @@
     // The loaded scene's buttons: what each command clicks and what the click does
     private static Dictionary<string, (GameObject button, Action<string> click)> buttons = new Dictionary<string, (GameObject, Action<string>)>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Command(line));
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Console.WriteLine(Command(line));
+            return;
+        }
+        // Each file named on the command line is played in turn, on from the screen the last one
+        // left. A failed check stops the run with exit code 1.
+        foreach (string path in args)
+            if (!Play(path))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+    }
+
+    // Plays the commands in a file as if typed, echoing each one before its screen. Blank lines
+    // and lines starting with "#" are skipped. A line "expect TEXT" runs no frame but checks that
+    // the last output holds TEXT. Returns false at the first check that fails.
+    private static bool Play(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine(path + ": no such file");
+            return false;
+        }
+        // No frame has run since the last output, so this is the screen it showed.
+        string output = Screen();
+        // Counts every line, skipped ones too, so that a failure names the line an editor shows.
+        int number = 0;
+        foreach (string raw in File.ReadLines(path))
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            if (line.StartsWith("expect "))
+            {
+                string wanted = line.Substring("expect ".Length);
+                if (!output.Contains(wanted))
+                {
+                    Console.WriteLine(path + ":" + number + ": the screen holds no \"" + wanted + "\"");
+                    return false;
+                }
+                continue;
+            }
+            output = Command(line);
+            Console.WriteLine(output);
+        }
+        return true;
     }
 
     // Starts the game in the main menu
